The equality check and the start offset of a return statement are both written in roundabout negative form, with nested branches that each report failure and a compound condition for when not to use the value's offset. Both should read directly as the rule they implement, so that a reader can verify them at a glance. Every result must stay exactly as it is today.

Both members are correct, but each makes the reader invert logic to see the rule. The end of Equals opens a branch for a non-null Expression, negates the inner comparison to return false, adds an else-if for the case where only the other side has a value, and falls through to return true. StartIlOffset has the same flavour: its condition describes when the value's offset must be ignored, through an "or" wrapped around an "and", and the interesting result is the leftover at the bottom. The locals do not help, since startIlOffset actually holds the statement's own IlOffset and num2 says nothing at all.

For equality I want one question per case. If this Expression is null, the answer is whether the other one is null too; otherwise the answer is whatever this Expression's own Equals says. The static object.Equals would be shorter still, but it answers true for identical references and false for a null argument without consulting the instance method. I have not checked every expression class for how it treats those inputs, so I keep the same instance call with the same argument. A bare return against a bare return gives true before and after, and a bare return against one with a value gives false before and after.

For the offset I turn the condition around so that it states when the value's start wins: it is non-negative, and the statement's own offset is either negative or strictly greater. That is the exact negation of the present test. Math.Min looks tempting, but it would choose -1 over a known offset, which is wrong because a negative number here means unknown. The guard for a missing value stays ahead of the read of the expression's StartIlOffset, so a bare return still reports its own IlOffset.

Take an own offset of 10 and a value starting at 4. Today the test asks whether 4 is negative, or whether 10 is known and 4 is at least 10; both fail, so execution drops to the last return and gives 4. With the reversed test, 4 is known and less than 10, so 4 is returned from inside the branch. With the value at -1, the present test succeeds at once and returns 10, while the reversed one fails at once and also returns 10. Equal offsets give the same number whichever side is picked, and two unknown offsets of -1 still give -1.

The comment above the condition has to follow the new direction, though its worked examples remain true. Callers create these statements both bare and with an Expression, so tests should pin both forms: equality for null against null, null against a value in each direction, and equal and unequal values; and offsets for the value earlier, later, equal and unknown, plus an unknown own offset with a known value.

@@ -25,18 +25,11 @@
                 return false;
             }
             // Two bare returns are equal, and a bare return never equals one with a value.
-            if (this.Expression != null)
+            if (this.Expression == null)
             {
-                if (!this.Expression.Equals(statement.Expression))
-                {
-                    return false;
-                }
+                return statement.Expression == null;
             }
-            else if (statement.Expression != null)
-            {
-                return false;
-            }
-            return true;
+            return this.Expression.Equals(statement.Expression);
         }
 
         public override int GetHashCode()
@@ -78,20 +71,20 @@
         {
             get
             {
-                int startIlOffset = this.IlOffset;
+                int ownOffset = this.IlOffset;
                 if (this.expression == null)
                 {
-                    return startIlOffset;
+                    return ownOffset;
                 }
-                int num2 = this.expression.StartIlOffset;
-                // Keeps the statement offset unless the value's start is known and earlier.
+                int valueOffset = this.expression.StartIlOffset;
+                // The value's start wins only if it is known and the own offset is unknown or later.
                 // Example: IlOffset 10 with the value at 4 gives 4; with the value at 12 or -1 it
                 // gives 10; IlOffset -1 with the value at 4 gives 4.
-                if ((num2 < 0) || ((startIlOffset >= 0) && (num2 >= startIlOffset)))
+                if ((valueOffset >= 0) && ((ownOffset < 0) || (valueOffset < ownOffset)))
                 {
-                    return startIlOffset;
+                    return valueOffset;
                 }
-                return num2;
+                return ownOffset;
             }
         }
     }
